The road assistance tests each stop at the first outcome of a request. Nothing checks that a customer can ask for help again after finishing or cancelling, that a request made in the app is still found when the app is started again, or that leaving one of the opening questions with back sends nothing. A refused request is judged by its alert alone. Cover these cases on the screen and against the backend's status, and keep every present check. A customer at the roadside must never be left with a stuck or phantom request.

The assistance tests already cover the single steps well: a request opens the map, finishing it reads "Cancelado", cancelling the mishap question reads "Sin asistencia". What they share is that each ends at the first outcome it reaches. The faults that hurt most in a flow like this tend to sit one step later, when something of the old request is left behind and the next one meets it.

The finishing test shows the gap clearly. It goes back to the home page, sees the tile "Recibir Asistencia", reads "Cancelado" from the service and closes the popup. The comment there takes the tile as proof that the old request was cleared. The tile only shows that a button is offered. If the assistance page still held the finished request and answered the start button with its status, this test would stay green while the customer could not ask for help.

The cancelled mishap question has the same shape. It checks the notice, the home page and "Sin asistencia", and ends. The question that matters to the customer, whether changing one's mind leads to a working second attempt, stays open. I carry that test on through a second request in the same run of the app.

The open-request test posts its request straight to the service before the page is opened. That is a sound way to set the state up, but it means that the request the app itself makes is never looked up again from a fresh start. I add a case that requests through the app, starts the app again for the same customer, taps the start button and expects the alert with "En estado: Pendiente", then the map with the same status.

Leaving a question with back is only tried for the finish question today. The two opening questions, the confirmation and the choice of mishap, have no such case. An action sheet left with back may hand the app a different value from the one it gets for "Cancelar", so the cancelling test does not stand for it. I let one theory stop at either question, send back, and require that no error is rendered and that the backend still says "Sin asistencia".

I do not assert which page that back leads to. Answering "Cancelar" leads to the home page after a notice, but I know of nothing that fixes the same for back, and guessing would pin down an accident. Instead the case starts the app again and makes a normal request. That works only if the confirmation question comes up, and with a request already open the start button reports a status instead. A request posted late by the back step would therefore most likely surface there as well.

To stop at a chosen question I need RequestFor in pieces. AskToStart taps the button and waits for the confirmation, AskForMishap answers "Sí" and checks the four choices, and RequestFor calls the second and answers. Its signature, the order of its commands and its assertion on "[Accidente | Avería | Otros/as | Cancelar]" stay as they are, so the tests that call it get what they get now. Repeating the taps inside the new theory would be shorter at first, but then two places would have to follow a change of wording.

Finishing needs three commands and a check on the notice, and three tests now want it, so it becomes FinishFollowUp. The assertion on "Servicio de seguimiento de asistencia finalizado" moves along with it and is therefore made in each of them. The service lookup is written out in several tests with the same two arguments, and I add more such checks, so StatusOf takes it over and returns the status. The comparisons remain in the tests, where the expected word can be read.

Take a customer who requests with "Avería", finishes, and requests again with "Accidente". Under the present tests the story ends with the status "Cancelado". Under the new case the status is read as "Cancelado", then the assistance page is opened again, both questions are answered, the map must show "label: En estado: Pendiente", and the service must say "Pendiente". I run it both within the same app and after a new start, because leftovers in memory and leftovers in storage are different faults.

The second example is the finish question left with back. Today the test sees the map, no error, and "Pendiente", and is done. A map whose finish button had gone dead after the dismissal would pass. With the new lines the same screen must then take the full finish, reach the home page and read "Cancelado". The same holds for "answer Cancel", since both commands run through the one theory, and I extend its summary to say so.

The refused request now has only the alert "Asistencia no iniciada" with its reason. A backend that refused in words but stored the request anyway would satisfy that. I add the status check, but only for the case that has a vehicle. The lookup goes by the favourite vehicle, and without one I would be testing how the service treats a missing vehicle, which is another subject.

In the open-request test I also read the status once more after the using block. It has to be outside, since inside it the backend may be made unreachable and the lookup would then probably fail for the wrong reason. It shows that looking at a request, with or without a connection, does not change it.

Two assumptions have to be checked when these run. Starting the app twice in one test relies on Customers.StartAtHome giving a clean second start with the stored credentials, and its description in the helper suggests that it does. The home tile must also still read "Recibir Asistencia" after a start with a request made in the app. If either fails, the cause may lie in the test support and should be settled there, and the new expectations should not be loosened to fit.

For opening the page a second time within one run, I wait for the customer's plate between its separators, because that belongs to the customer at hand and cannot match a label of some other vehicle. Reopen closes the home page's popup first, as the tests that end there already do. The header comment and the helper's summary get a few words more, since they describe the way to the page and a single request, and the helpers now cover the whole life of one.

@@ -2,10 +2,12 @@
  * Drives the road assistance flow through a scripted device screen. Each test onboards a fresh
  * customer through the backend and opens the assistance page with AssistanceCustomer. It then
  * sends text commands such as tap, answer, gps and back, and asserts on the rendered text, often
- * checking the request status through IAssistanceService as well. StartAtAssistance must come
- * first: RequestFor taps a button on the assistance page, walks the confirmation and mishap
- * questions, and leaves waiting for the outcome to the caller. The tests share the "Backend" xUnit
- * collection, so they do not run in parallel.
+ * checking the request status as well, through StatusOf, which asks IAssistanceService.
+ * StartAtAssistance must come first: RequestFor taps a button on the assistance page, walks the
+ * confirmation and mishap questions, and leaves waiting for the outcome to the caller.
+ * FinishFollowUp ends a request from the map. Several tests go on after the first outcome, either
+ * in the same run of the app or after starting it again, to show what a request leaves behind.
+ * The tests share the "Backend" xUnit collection, so they do not run in parallel.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -70,6 +72,28 @@
                 else
                     Assert.Contains("? alert \"Asistencia\": No ha sido posible la localización de la asistencia", screen.WaitFor("No ha sido posible"));
             }
+            // Looking at the request, with or without a connection, leaves it open.
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
+        }
+
+        /// <summary>
+        /// Here the app itself makes the request, so the second start has to find what the first
+        /// one sent.
+        /// </summary>
+        [Fact]
+        public async Task G1_a_request_made_in_the_app_is_found_again_after_a_restart()
+        {
+            var customer = await Customers.Onboard(_backend);
+            var screen = AssistanceCustomer.RequestFor(await AssistanceCustomer.StartAtAssistance(customer), "Avería");
+            screen.WaitFor("(AssistanceMapPage)");
+
+            screen = await AssistanceCustomer.StartAtAssistance(customer);
+            screen.Execute("tap Iniciar asistencia en carretera");
+            Assert.Contains("? alert \"Asistencia\": En estado: Pendiente", screen.WaitFor("En estado"));
+            screen.Execute("answer Aceptar");
+
+            Assert.Contains("label: En estado: Pendiente", screen.WaitFor("(AssistanceMapPage)"));
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
         }
 
         [Fact]
@@ -101,8 +125,7 @@
             Assert.Contains("pin \"Valvivia Urbano\": " + position, screen.WaitFor("pin \"Valvivia Urbano\""));
             // Confirms through the backend that the request really was posted, not only that the
             // map opened.
-            var assigned = await Backend.Get<IAssistanceService>().GetAssignedAssistanceAsync(customer.Id, customer.FavoriteVehicleId);
-            Assert.Equal("Pendiente", assigned.Status);
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
         }
 
         [Fact]
@@ -130,25 +153,43 @@
             var screen = AssistanceCustomer.RequestFor(await AssistanceCustomer.StartAtAssistance(customer), "Otros/as");
             screen.WaitFor("(AssistanceMapPage)");
 
-            // Finishing asks for confirmation first and then shows a notice; each needs its own
-            // "answer Aceptar".
-            screen.Execute("tap Finalizar");
-            screen.WaitFor("? ");
-            screen.Execute("answer Aceptar");
-            Assert.Contains("Servicio de seguimiento de asistencia finalizado", screen.WaitFor("finalizado"));
-            screen.Execute("answer Aceptar");
+            AssistanceCustomer.FinishFollowUp(screen);
 
             // Back on the home page, the tile offers a new request again, which shows the old one
             // was cleared.
             Assert.Contains("tap \"Recibir Asistencia\"", screen.WaitFor("(HomePage)"));
-            var assigned = await Backend.Get<IAssistanceService>().GetAssignedAssistanceAsync(customer.Id, customer.FavoriteVehicleId);
-            Assert.Equal("Cancelado", assigned.Status);
+            Assert.Equal("Cancelado", await AssistanceCustomer.StatusOf(customer));
             Customers.ClosePopup(screen);
         }
 
         /// <summary>
+        /// The second request is made in the same run of the app and after a new start, since the
+        /// finished one could linger in memory or in what the app stores.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task G5_a_finished_request_makes_way_for_a_new_one(bool restart)
+        {
+            var customer = await Customers.Onboard(_backend);
+            var screen = AssistanceCustomer.RequestFor(await AssistanceCustomer.StartAtAssistance(customer), "Avería");
+            screen.WaitFor("(AssistanceMapPage)");
+            AssistanceCustomer.FinishFollowUp(screen);
+            screen.WaitFor("(HomePage)");
+            Assert.Equal("Cancelado", await AssistanceCustomer.StatusOf(customer));
+
+            screen = restart ? await AssistanceCustomer.StartAtAssistance(customer) : AssistanceCustomer.Reopen(screen, customer);
+            // With the old request still open, the start button would report its status and the
+            // questions would not come.
+            screen = AssistanceCustomer.RequestFor(screen, "Accidente");
+
+            Assert.Contains("label: En estado: Pendiente", screen.WaitFor("(AssistanceMapPage)"));
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
+        }
+
+        /// <summary>
         /// Both leaving the question with back and answering Cancel must leave the map open and the
-        /// request untouched.
+        /// request untouched, and the follow-up can still be finished afterwards.
         /// </summary>
         [Theory]
         [InlineData("back")]
@@ -165,9 +206,14 @@
 
             Assert.Contains("(AssistanceMapPage)", shown);
             Assert.DoesNotContain("! error", shown);
-            var assigned = await Backend.Get<IAssistanceService>().GetAssignedAssistanceAsync(customer.Id, customer.FavoriteVehicleId);
             // The status is still "Pendiente", so dismissing sent no cancellation.
-            Assert.Equal("Pendiente", assigned.Status);
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
+
+            // The question comes a second time and now takes effect.
+            AssistanceCustomer.FinishFollowUp(screen);
+            screen.WaitFor("(HomePage)");
+            Assert.Equal("Cancelado", await AssistanceCustomer.StatusOf(customer));
+            Customers.ClosePopup(screen);
         }
 
         [Fact]
@@ -204,10 +250,38 @@
             Assert.Contains("La solicitud de asistencia ha sido cancelada.", screen.WaitFor("cancelada"));
             screen.Execute("answer Aceptar");
             screen.WaitFor("(HomePage)");
-            var assigned = await Backend.Get<IAssistanceService>().GetAssignedAssistanceAsync(customer.Id, customer.FavoriteVehicleId);
             // "Sin asistencia" shows that no request exists for this vehicle.
-            Assert.Equal("Sin asistencia", assigned.Status);
-            Customers.ClosePopup(screen);
+            Assert.Equal("Sin asistencia", await AssistanceCustomer.StatusOf(customer));
+
+            // Changing one's mind again is fine: the next attempt goes through.
+            screen = AssistanceCustomer.RequestFor(AssistanceCustomer.Reopen(screen, customer), "Avería");
+            screen.WaitFor("(AssistanceMapPage)");
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
+        }
+
+        /// <summary>
+        /// Leaves the confirmation or the mishap question with back, which gives the app no answer
+        /// at all, unlike "Cancelar".
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task G3_leaving_a_question_with_back_posts_nothing(bool atMishap)
+        {
+            var customer = await Customers.Onboard(_backend);
+            var screen = await AssistanceCustomer.StartAtAssistance(customer);
+            if (atMishap)
+                AssistanceCustomer.AskForMishap(screen);
+            else
+                AssistanceCustomer.AskToStart(screen);
+
+            Assert.DoesNotContain("! error", screen.Execute("back"));
+            Assert.Equal("Sin asistencia", await AssistanceCustomer.StatusOf(customer));
+
+            // After a new start the questions come from the beginning, so nothing was left open.
+            screen = AssistanceCustomer.RequestFor(await AssistanceCustomer.StartAtAssistance(customer), "Avería");
+            screen.WaitFor("(AssistanceMapPage)");
+            Assert.Equal("Pendiente", await AssistanceCustomer.StatusOf(customer));
         }
 
         /// <summary>
@@ -227,6 +301,9 @@
             screen = AssistanceCustomer.RequestFor(screen, "Accidente");
 
             Assert.Contains("? alert \"Asistencia no iniciada\": " + reason, screen.WaitFor("Asistencia no iniciada"));
+            // The status is asked by vehicle, so only the customer who has one can be checked.
+            if (withVehicle)
+                Assert.Equal("Sin asistencia", await AssistanceCustomer.StatusOf(customer));
         }
 
         [Fact]
@@ -254,7 +331,7 @@
         }
     }
 
-    /// <summary>The way of the assistance tests to the assistance page.</summary>
+    /// <summary>The way of the assistance tests to the assistance page and through a request.</summary>
     internal static class AssistanceCustomer
     {
         /// <summary>Starts the app with the stored credentials and opens the assistance from the home tab.</summary>
@@ -268,21 +345,60 @@
             return screen;
         }
 
+        /// <summary>Opens the assistance again from the home page, in the same run of the app.</summary>
+        public static Screen Reopen(Screen screen, Customers.Onboarded customer)
+        {
+            // The home page shows its popup on return, which has to go before the tile is tapped.
+            Customers.ClosePopup(screen);
+            screen.Execute("tap Recibir Asistencia");
+            screen.WaitFor(" - " + customer.Plate + " - ");
+            return screen;
+        }
+
+        /// <summary>Taps the start button and stops at the confirmation question.</summary>
+        public static void AskToStart(Screen screen)
+        {
+            screen.Execute("tap Iniciar asistencia en carretera");
+            screen.WaitFor("Vamos a iniciar el seguimiento");
+        }
+
+        /// <summary>Confirms that tracking starts and stops at the mishap question.</summary>
+        public static void AskForMishap(Screen screen)
+        {
+            AskToStart(screen);
+            screen.Execute("answer Sí");
+            // Asserts the four offered choices, so callers must answer one of Accidente, Avería,
+            // Otros/as or Cancelar.
+            Assert.Contains("[Accidente | Avería | Otros/as | Cancelar]", screen.WaitFor("Motivo de la asistencia"));
+        }
+
         /// <summary>Starts a request and answers the mishap question.</summary>
         public static Screen RequestFor(Screen screen, string mishap)
         {
-            screen.Execute("tap Iniciar asistencia en carretera");
-            // The first question confirms that tracking starts; "Sí" moves on to the mishap
-            // choice.
-            screen.WaitFor("Vamos a iniciar el seguimiento");
-            screen.Execute("answer Sí");
-            // Asserts the four offered choices, so callers must pass one of Accidente, Avería,
-            // Otros/as or Cancelar.
-            Assert.Contains("[Accidente | Avería | Otros/as | Cancelar]", screen.WaitFor("Motivo de la asistencia"));
+            AskForMishap(screen);
             // Returns right after answering; each test waits for the outcome it expects, such as
             // the map, an alert or the home page.
             screen.Execute("answer " + mishap);
             return screen;
         }
+
+        /// <summary>Finishes the follow-up from the map; the caller waits for the home page.</summary>
+        public static void FinishFollowUp(Screen screen)
+        {
+            // Finishing asks for confirmation first and then shows a notice; each needs its own
+            // "answer Aceptar".
+            screen.Execute("tap Finalizar");
+            screen.WaitFor("? ");
+            screen.Execute("answer Aceptar");
+            Assert.Contains("Servicio de seguimiento de asistencia finalizado", screen.WaitFor("finalizado"));
+            screen.Execute("answer Aceptar");
+        }
+
+        /// <summary>The backend's status of the assistance for the customer's favourite vehicle.</summary>
+        public static async Task<string> StatusOf(Customers.Onboarded customer)
+        {
+            var assigned = await Backend.Get<IAssistanceService>().GetAssignedAssistanceAsync(customer.Id, customer.FavoriteVehicleId);
+            return assigned.Status;
+        }
     }
 }
